The three node allocators for the tree maps each carry their own copy of the same size check, null handling and heap-lock release, built on the bare number 178956970 and a hard-coded 24-byte node size. The four max-size getters repeat that number again. Nothing ties the limit to the node layout, so any change to the node size or the failure path has to be repeated by hand in seven places. Rework this part so one definition governs the node size, the count limit and the allocation rule. Every allocator and getter must keep its present results.

Today AllocateNodes, AllocateNodesFromAllocator and AllocateNodesNoAlloc have identical bodies. Each starts with a null pointer. When the count is nonzero it calls @new with count * 24, but only if 178956970 >= count. If the pointer is still null after that, it calls ReleaseHeapLock and returns null. A zero count skips all of this and returns null without touching the lock. The three differ only in their parameters: a NodeAllocator, a NodeAllocatorAlt, or no allocator and a hint. None of them reads those parameters.

GetMaxSize, GetMaxSizeGa, GetMaxSizeGe and GetMaxSizeGeAlt each return the literal 178956970u. The summary on GetMaxSize says this is "the same 178956970 element limit that the allocators enforce". The only thing that keeps that true is that the same nine digits were typed seven times.

The underlying problem is that the limit is not arbitrary, yet the code hides where it comes from. The node layout comment on GetNodeColorPtr says a node is 24 bytes: three links, two flag bytes, and the value at 16. The multiplication count * 24 is done in 32-bit unsigned arithmetic. The largest count whose product still fits is uint.MaxValue / 24, which is 178956970, with 4294967295 − 24 × 178956970 = 15 left over. So the literal is exactly "how many 24-byte nodes fit in a 32-bit size". The code never states that.

If the node grew, or if someone tightened the limit in one allocator but not the others, nothing would fail to compile. The getters would keep reporting a limit that no allocator enforces, or one allocator would accept counts whose byte size wraps around. That is a maintenance weakness in this file's own job of laying out and sizing tree nodes, and I want to remove it.

My plan is to give the node size a named constant, MapNodeSize, set to 24u. Next to it goes MapNodeMaxCount, defined as uint.MaxValue / MapNodeSize. Both are compile-time constants, and the second evaluates to 178956970, so nothing callers observe changes. The allocation body moves into one method, AllocateMapNodeBlock(uint count). It keeps the original shape: the zero-count shortcut, the bound check, the @new call, and ReleaseHeapLock followed by null on failure. The three public allocators keep their names and signatures and simply forward the count. All four getters return MapNodeMaxCount.

I considered making the shared method generic over the allocator type so that one signature could serve all three callers. C# does not accept pointer types as type arguments, though, and the allocator parameters are never read anyway. Forwarding only the count is simpler and honest about what the allocators actually use.

I also considered guarding the multiplication with checked arithmetic instead of a precomputed bound. That would turn an over-large count into an OverflowException instead of the current ReleaseHeapLock-and-null path. Callers that rely on the null result would see different behaviour, so I keep the explicit comparison. Now the comparison is against a constant whose definition proves the product fits.

Leaving one literal in a single place and pointing everything else at it would still leave 24 and 178956970 unrelated. Deriving the count from the size is the step that makes the two impossible to drift apart. That is why the size gets a name even though only one expression multiplies by it.

Here is an example with count 2. Today the check 178956970 >= 2 passes, @new receives 48, and the pointer comes back as a TreeNodeSlot*. After the change, AllocateNodes forwards 2 to AllocateMapNodeBlock. The check MapNodeMaxCount >= 2 passes, @new receives 2 * MapNodeSize = 48, and the same pointer is returned. With count 178956971, today the bound check fails, ptr stays null, ReleaseHeapLock runs, and null is returned. After the change MapNodeMaxCount is 178956970, the check fails the same way, and the same lock release and null follow. With count 0, both versions return null without calling @new or ReleaseHeapLock.

The arithmetic types stay as they are. count * 24 was uint times an int constant that converts to uint, so the product was already uint. count * MapNodeSize is uint times uint, so @new receives the same uint value. The comparison becomes MapNodeMaxCount >= count, uint against uint, as the literal comparison effectively was. The getters returned a uint literal and now return a uint constant of the same value.

Several comments have to follow along. The layout note on GetNodeColorPtr says 24 bytes is "the size AllocateNodes uses", which becomes "the size MapNodeSize records and every node allocator uses". The summaries on AllocateNodesFromAllocator and AllocateNodesNoAlloc refer back to AllocateNodes for their rule. I rewrite them to say that they forward to the shared allocation and which arguments go unread. The GetMaxSize summary quotes the number and ties it to the allocators, so I reword it to name the constant and keep the value. The new constants get summaries that show the derivation, so the next reader sees why 178956970 is the limit.

Nothing outside the allocation family changes. The deallocators still call delete on the node block and ignore the count. DestroySubtree and the other teardown paths never size a node. The app-info tree's Gz nodes share the link and flag layout but hold a larger value at 16, so they are not 24 bytes, and this file has no allocator for them, so they stay out of scope. The method names other files may call (AllocateNodes, AllocateNodesFromAllocator, AllocateNodesNoAlloc and the GetMaxSize family) keep their exact signatures. The new members are added alongside them, and I use names that are unlikely to collide with anything in the other partial files of this class, though that still has to be checked when it compiles.

A test should pin down the boundary on both sides for each of the three allocators. Count 178956970 must reach @new with 4294967280. Count 178956971 must return null after releasing the heap lock. Count 0 must return null with neither call made. A small count such as 1 or 2 must request 24 or 48 bytes. It should also assert that all four max-size getters return 178956970 and agree with MapNodeMaxCount. It should assert that MapNodeMaxCount * MapNodeSize does not exceed uint.MaxValue, while (MapNodeMaxCount + 1) * MapNodeSize would, because that is the property the derivation exists to guarantee.

@@ -254,7 +254,7 @@
 	/// <summary>
 	/// Node layout: left link at 0, right at 4, parent at 8, colour byte at 12, a byte at 13 that
 	/// is nonzero for the sentinel node, and the value at 16. That gives 24 bytes per node, the
-	/// size AllocateNodes uses.
+	/// size MapNodeSize records and every node allocator uses.
 	/// </summary>
 	internal static unsafe sbyte* GetNodeColorPtr(TreeNodeSlot* node)
 	{
@@ -460,14 +460,30 @@
 		return list;
 	}
 
-	internal static unsafe TreeNodeSlot* AllocateNodes(NodeAllocator* allocator, uint count)
+	/// <summary>
+	/// Bytes per tree node: links at 0, 4 and 8, flag bytes at 12 and 13, and an 8-byte value at 16.
+	/// </summary>
+	internal const uint MapNodeSize = 24u;
+
+	/// <summary>
+	/// The largest node count whose byte size still fits in 32 bits. uint.MaxValue / 24 rounds
+	/// down to 178956970, so count * MapNodeSize never wraps for a count that passes the check.
+	/// Every node allocator enforces this limit and every max-size getter reports it.
+	/// </summary>
+	internal const uint MapNodeMaxCount = uint.MaxValue / MapNodeSize;
+
+	/// <summary>
+	/// Shared allocation for all node allocators. A count of 0 returns null without allocating.
+	/// A count above MapNodeMaxCount, or a failed @new, releases the heap lock and returns null.
+	/// </summary>
+	internal static unsafe TreeNodeSlot* AllocateMapNodeBlock(uint count)
 	{
 		void* ptr = null;
 		if (count != 0)
 		{
-			if (178956970 >= count)
-			{
-				ptr = @new(count * 24);
+			if (MapNodeMaxCount >= count)
+			{
+				ptr = @new(count * MapNodeSize);
 			}
 			if (ptr == null)
 			{
@@ -479,25 +495,20 @@
 	}
 
 	/// <summary>
-	/// Same size check and failure path as AllocateNodes. Only the allocator argument type differs,
-	/// and that argument is not read.
+	/// Forwards to AllocateMapNodeBlock; the allocator argument is not read.
+	/// </summary>
+	internal static unsafe TreeNodeSlot* AllocateNodes(NodeAllocator* allocator, uint count)
+	{
+		return AllocateMapNodeBlock(count);
+	}
+
+	/// <summary>
+	/// Forwards to AllocateMapNodeBlock, so the size check and failure path match AllocateNodes.
+	/// Only the allocator argument type differs, and that argument is not read.
 	/// </summary>
 	internal static unsafe TreeNodeSlot* AllocateNodesFromAllocator(NodeAllocatorAlt* allocator, uint count)
 	{
-		void* ptr = null;
-		if (count != 0)
-		{
-			if (178956970 >= count)
-			{
-				ptr = @new(count * 24);
-			}
-			if (ptr == null)
-			{
-				ReleaseHeapLock();
-				return null;
-			}
-		}
-		return (TreeNodeSlot*)ptr;
+		return AllocateMapNodeBlock(count);
 	}
 
 	/// <summary>
@@ -593,24 +604,11 @@
 	}
 
 	/// <summary>
-	/// Same allocation rule as AllocateNodes; the hint is not used.
+	/// Forwards to AllocateMapNodeBlock, the same rule as AllocateNodes; the hint is not used.
 	/// </summary>
 	internal static unsafe TreeNodeSlot* AllocateNodesNoAlloc(uint count, TreeNodeSlot* hint)
 	{
-		void* ptr = null;
-		if (count != 0)
-		{
-			if (178956970 >= count)
-			{
-				ptr = @new(count * 24);
-			}
-			if (ptr == null)
-			{
-				ReleaseHeapLock();
-				return null;
-			}
-		}
-		return (TreeNodeSlot*)ptr;
+		return AllocateMapNodeBlock(count);
 	}
 
 	/// <summary>
@@ -821,11 +819,11 @@
 	}
 
 	/// <summary>
-	/// Reports the same 178956970 element limit that the allocators enforce.
+	/// Reports MapNodeMaxCount (178956970), the element limit that the allocators enforce.
 	/// </summary>
 	internal static unsafe uint GetMaxSize(AllocatorHeadSlot* tree)
 	{
-		return 178956970u;
+		return MapNodeMaxCount;
 	}
 
 	internal static unsafe IteratorSlot* ClearIteratorGs(IteratorSlot* iterator)
@@ -836,17 +834,17 @@
 
 	internal static unsafe uint GetMaxSizeGa(NodeAllocator* allocator)
 	{
-		return 178956970u;
+		return MapNodeMaxCount;
 	}
 
 	internal static unsafe uint GetMaxSizeGe(NodeAllocatorAlt* allocator)
 	{
-		return 178956970u;
+		return MapNodeMaxCount;
 	}
 
 	internal static unsafe uint GetMaxSizeGeAlt(NodeAllocatorAlt* allocator)
 	{
-		return 178956970u;
+		return MapNodeMaxCount;
 	}
 
 	/// <summary>
